The parental gate keeps taking dial presses after its outcome is settled. If someone dismisses the popup partway through a question, taps made while it animates out can still finish the sequence and report a correct answer after the gate has reported itself closed. After a pass, undo followed by the last digit reports a second correct answer for the same question. A question should give at most one correct answer, and none from taps made once the gate is closing. If a gate that was passed or dismissed is shown again, it should ask a fresh question.

The gate has two notions of being finished, and only one of them is tied to the dial. Close starts the animator's close and raises OnClosed, which is how the rest of the program learns that the popup is done. CheckAnswer, on the other hand, refuses a press only when requiredSequence is null or empty. Nothing in Close touches that list, so between the close call and the moment the popup goes away, the dial is as live as it was while the question was being asked.

Take a question whose required digits are 3, 7, 2, 5. The user taps 3, 7, 2 and then dismisses the gate. OnClosed fires and the animation starts, but requiredSequence still holds 5. A tap on 5 during the animation passes the empty-list check, brings the counter to 4, and raises OnCorrectAnswer. The caller hears "closed" and then "correct" from the same popup, and whatever sits behind the gate opens after the user has backed out. With the new behaviour the close marks the round as decided first, so that tap on 5 returns at the top of CheckAnswer and nothing is raised.

The second case starts from a pass. With the same digits and presses 3, 7, 2, 5, the required list is empty, so a further digit does nothing. Undo is different: its only guard is that inputtedSequence is empty, and after a pass it holds four presses. Undo puts 5 back at the front and, since that press was correct, drops the counter to 3. One more tap on 5 makes it 4 again and OnCorrectAnswer fires a second time. Under the new lines the undo is refused because the round is already decided, the list stays empty, and the event has fired exactly once.

There is a milder third effect of the same cause. If the gate is dismissed with one digit left and the late tap is wrong, the branch for a round that ends short of four calls GenerateQuestion, so the popup swaps its text for a new question while it is on its way out. That disappears too once presses are ignored after the close.

The common cause is that the lists describe progress through a question, while nobody records that the question is over. I want that recorded as a single fact, _roundDecided, set at the two points where a round is truly finished: when four presses match and when Close takes effect. Both input paths then consult the same fact, instead of each inferring it from whichever list happens to be empty.

An alternative the code itself suggests is to clear the lists on close, because both guards already treat an empty list as a reason to stop. I decide against it because the lists also feed the preview: CheckAnswer calls UpdateAnswerPreview right after the pass, and with cleared lists the four accepted digits would turn back into dashes just as the user succeeds. Keeping the digits and marking the round as decided leaves the display as it is today.

Another option is to make the dial buttons non-interactable during the close. That changes how they look while the popup leaves, and it protects only against real taps; a click raised from code still runs the listeners. The rule belongs to the scoring logic, so I put it there.

I could also ask the animator whether it is open before accepting a press, since Open already reads IsOpen. That ties scoring to the animator's state at every moment, and it would refuse presses on a gate that has been initialised but not yet opened, which the dial accepts at present. It also does not settle the order within a pass, where the event is raised before the animator is told to close. A state owned by the round avoids both problems.

Order matters in the pass itself. Today OnCorrectAnswer runs first and Close after it, and I keep that, because a caller may rely on hearing about the answer before the closing. What changes is that the round is marked decided before the event goes out. If a listener does something that reaches the dial again, it finds a finished round. I move this sequence into a small method, PassRound, so that the marking, the event and the close read as one step, and the remaining branch in CheckAnswer becomes a plain choice between passing and asking a new question.

In Close the mark goes in immediately before the animator is told to close, and therefore also before OnClosed. A listener on OnClosed then already sees a gate that cannot be passed. Calling Close after a pass sets the same value a second time, which is harmless. Close still raises OnClosed in that situation, as it does now.

A state that blocks input needs a clear point where it is lifted, otherwise a gate shown again would be dead. GenerateQuestion is the natural one: it already empties the lists and zeroes the counter, so it also reopens the round. Open then has to ask for a new question when the last round is decided. This repairs something as well, since after a pass the required list is empty and a reopened gate would ignore every digit until someone pressed undo. After a dismissal, reopening currently resumes the half-answered question; it will now start fresh, which is a visible difference but the sensible one for a gate. The animation's Closed event destroys the object, so reopening matters mainly in the short time before that happens, and I leave that destruction alone.

The usual path is not affected. MainMenuManager.ShowParentalGate calls Init and then Open, and on that first Open the round is undecided, so the question prepared beforehand stays. The coloring screen adds its handler to OnCorrectAnswer, and the tests assign theirs; both keep working because the delegate, its signature and the moment it is raised on an honest pass are the same.

One edge I accept: if a listener on OnCorrectAnswer throws, Close is never reached and the popup stays up with a decided round. Digits are already ignored in that state today because the list is empty; the difference is that undo no longer offers a way to score the same round again. The close button should still dismiss it, because Close does not look at the new state before doing its work. I don't want to swallow a caller's exception here.

For tests, a boolean set in the handler, as the existing ones use, cannot notice a second raise, so new cases should count. One should answer three digits, close, press the fourth and expect a count of zero. Another should pass, press undo and the last digit again, and expect a count of one. A third should close midway, open again, and check that the preview reads four dashes and that the new digits can be answered to a pass. It is also worth pinning down that undo in a live round still works: with 3, 7, 2, 5 required and 3, 7, 9 pressed, undo followed by 2 and 5 must pass.

@@ -4,8 +4,10 @@
  * first question. Open shows it and pushes Close onto the hard back button stack, and Close pops
  * that entry, starts the close animation and raises OnClosed. Each dial press consumes the front
  * required digit whether it matches or not. Four matches raise OnCorrectAnswer and close the gate,
- * while a round ending short of four starts a new question; the animation's Closed event destroys
- * the object.
+ * while a round ending short of four starts a new question. A pass or a close decides the round:
+ * from then on dial and undo presses are ignored, so a round raises OnCorrectAnswer at most once
+ * and no press made after Close can raise it. Opening the gate again after that asks a new
+ * question. The animation's Closed event destroys the object.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +57,13 @@
         /// </summary>
         public float _neededResult;
 
+        /// <summary>
+        /// True once the current round is over, either because four presses matched or because the
+        /// gate was closed. Dial and undo presses are ignored until GenerateQuestion starts the
+        /// next round.
+        /// </summary>
+        bool _roundDecided;
+
         void OnDestroy() {
             _answerInputField = null;
             _sendButton = null;
@@ -116,6 +125,13 @@
             if ( _anim.IsOpen ) {
                 return;
             }
+            // A round decided by a pass or a close can no longer be answered, so a gate that is
+            // shown again asks a new question. The first Open after Init finds the round
+            // undecided and keeps the question Init built.
+            if ( _roundDecided ) {
+                GenerateQuestion();
+            }
+
             _anim.Open();
 
             HardButtonManager.Instance.PushAction( OnHardBackButtonPressed );
@@ -143,6 +159,11 @@
                 HardButtonManager.Instance.PopLastAction();
             }
 
+            // The buttons stay tappable while the close animation plays, so the round ends here
+            // and not when the popup is gone; with required 3,7,2,5 and presses 3,7,2, a 5 tapped
+            // after this point no longer passes the gate.
+            _roundDecided = true;
+
             _anim.Close();
 
             if ( OnClosed != null ) {
@@ -156,6 +177,9 @@
             consumedSequence = new List<int>();
 
             _neededResult = 0;
+
+            // A new question is the only thing that lets the dial score again.
+            _roundDecided = false;
 
             this._questionText.text = string.Empty;
 
@@ -203,7 +227,17 @@
             }
         }
 
+        /// <summary>
+        /// Scores one dial press against the front required digit, then passes the gate or starts
+        /// a new question when the round is complete.
+        /// </summary>
         void CheckAnswer( int value ) {
+            // After a dismissal digits may still be waiting in requiredSequence, so an empty list
+            // alone does not tell that the round is over.
+            if ( _roundDecided ) {
+                return;
+            }
+
             if ( requiredSequence == null || requiredSequence.Count == 0 ) {
                 return;
             }
@@ -221,27 +255,43 @@
             inputtedSequence.Add( value );
 
             if ( _neededResult == 4 ) {
-                if ( OnCorrectAnswer != null )
-                    OnCorrectAnswer();
-
-                Close();
-            }
-            else {
+                PassRound();
+            }
+            else if ( requiredSequence.Count == 0 ) {
                 // Four presses were made with fewer than four matches, so a fresh question
                 // replaces this one.
-                if ( requiredSequence.Count == 0 ) {
-                    GenerateQuestion();
-                }
+                GenerateQuestion();
             }
 
             UpdateAnswerPreview();
         }
 
         /// <summary>
+        /// Ends a round whose four digits all matched. The round is marked decided before
+        /// OnCorrectAnswer runs, so neither a listener nor a later tap can score the same round
+        /// again.
+        /// </summary>
+        void PassRound() {
+            _roundDecided = true;
+
+            if ( OnCorrectAnswer != null ) {
+                OnCorrectAnswer();
+            }
+
+            Close();
+        }
+
+        /// <summary>
         /// Undo puts the last required digit back at the front of the required list. The correct
-        /// counter drops only if the undone press was correct.
+        /// counter drops only if the undone press was correct. A decided round cannot be undone.
         /// </summary>
         void CorrectLastInput() {
+            // The four presses of a passed round are still listed for the preview; undoing one
+            // would let the last digit be entered again and pass the gate a second time.
+            if ( _roundDecided ) {
+                return;
+            }
+
             // Only presses of the current round can be undone, since GenerateQuestion empties
             // these lists. With required 3,7,2,5 and presses 3,7,9, undo puts 2 back in front and
             // keeps the counter at 2 because 9 did not match.
